The frmMain tests leave things behind and cover too little of the editor's own behaviour. Each test disposes its form only on its last line, so a failing assertion leaks a live form. Every ROM image written to a temporary file stays on disk. A surprise extra message box makes the answering timer throw inside the modal loop instead of failing the comparison cleanly. Tests should clean up whether they pass or fail, and report unexpected boxes as ordinary mismatches. They should also cover more of what a user actually does, including edge cases nobody checks today.

Each test in this class follows the same pattern. It builds a ROM image, writes it with TestRom.Write, drives the form through reflection, and calls form.Dispose() as its very last statement. xUnit makes a fresh instance for every test, which is why the form field works as per-test setup. But nothing runs after a failed Assert. The dispose line is skipped, and a form that may have been shown stays alive for the rest of the run. The paths returned by TestRom.Write are never deleted at all, whether the test passes or fails. That is four full-size images per run, plus the 100-byte file.

xUnit already has the hook for this. If the test class implements IDisposable, the runner calls Dispose after each test whatever its outcome. So I want a Dispose that disposes the form and deletes every file the test wrote. Then the three trailing form.Dispose() lines go away. Removing them drops no check, because they asserted nothing.

To know which files to delete, every write has to go through one place. I'll add a small Rom helper that calls TestRom.Write, records the returned path and hands it back. Every existing TestRom.Write call becomes a Rom call. That is a drop-in change, because the path is used exactly as before.

Deleting can fail if something still holds a file open. The form or an EBRom might keep a handle after a failed test, for example. In that case I would rather leave the file than have an IOException or UnauthorizedAccessException out of Dispose hide the real failure. So the delete swallows only those two. A comment will say why the catch is empty.

I considered a try/finally inside each test instead. The tests already have their own try/finally inside Answer, and nesting more of them in every Fact would bury the steps being tested. The IDisposable route keeps each test body flat, and new tests get cleanup for free.

The Answer helper has a second weakness. Its tick handler indexes answers[captions.Count-1]. If the form shows one more box than the test expected, captions.Count becomes answers.Length+1 and the index is out of range. Take the failed-open case, where the test passes one answer. If a second box appeared, captions.Count would be 2, answers.Length 1, and answers[1] would throw an IndexOutOfRangeException inside the timer's Tick, running in the modal box's message loop. What happens then depends on the Application's thread-exception handling, not on anything the test asserts. The box may even stay open.

With the change, any box beyond the answers gets DialogResult.Cancel. The call returns, and the existing Assert.Equal on the caption list fails with a readable difference: expected { "" }, actual { "", "whatever the box said" }. The opposite case, fewer boxes than answers, is already caught by that same comparison, so it needs nothing new.

Beyond the harness, some behaviour is only half pinned. OpenEditApplyAndSave checks that holding Shift picks up the tile under the cursor, FF at row 0, column 0 of frame 1. It never checks that releasing Shift goes back to placing. A KeyUp handler that forgot to reset would pass. After the existing assertions, I'll pick tile 1 in the tileset again (the same click at 10,1 used earlier) and click row 0, column 0 without Shift. The current state at that cell is FF, and I expect GetTile(1,0,0) to become 1. I'll also check that value in the fresh EBRom reload after saving, next to the existing GetTile(1,1,2) check, so the second placement is proven to reach the file. These lines go after the 0xFF and 0xFE assertions, so those still see exactly the state they saw before.

The same test proves the saved FrameDur of 7 through a bare EBRom, but never through the editor itself. I want a second frmMain to open the saved path and show "7" in its txtFrameDur, with all 34 animations listed. The first form shows "3" after loading the unedited image, so this is the same field read the same way.

Using a second form rather than calling LoadStuff again on the first one avoids depending on whether reopening prompts to save. In the close test, CloseROM asks "Save?", and I don't want this test to rest on when that prompt appears. Get and Call are hard-wired to form, so I'll add GetOn and CallOn variants that take the target form. Get and Call will delegate to them, and every existing call keeps its exact meaning. The second form goes into a list that Dispose also disposes.

The frame buttons are only exercised on animation 0, which has two frames. The comment says < and > stop at the first and last frame and Animate ends on the last. For animation 1, which has a single frame, first and last coincide. A new test loads the image and selects animation 1. Then pressing > and < should both leave CurrFrame at 0, and Animate should end with cboFrame.SelectedIndex at 0. An off-by-one in either boundary check would move to frame 1 or index past the one item, and this is exactly where that shows. I'll show the form first, as the existing test does before animating.

For FailedOpensAreReportedAndSaveKeepsToTheLoadedFile, the test currently proves only the negative: the 100-byte file stays 100 bytes. I'll add the positive side. ROMLoaded is still true after the failed open. The originally loaded path, which must have taken the save that returned 0, still opens in a fresh EBRom with LoadAnims returning 0. A save that silently went nowhere, or a save that corrupted the loaded image, would now both fail.

One more case is missing: a failed open on a form that has never loaded anything. Loading the 100-byte file should show the single box with an empty caption, as it does when a ROM is already loaded. It should leave ROMLoaded false and btnApply disabled. The first test shows btnApply starts disabled, and OpenROM rejects this file on size before any animation is read. I deliberately won't assert on the combo boxes' contents here, since I can't be sure when they are first filled.

Finally, the header comment gets a sentence saying that each test's form and temporary files are cleaned up after it, pass or fail. The doc comment on the form field moves from describing per-test instances only to mentioning Dispose. Answer's summary will say that extra boxes are cancelled.

@@ -2,7 +2,8 @@
  * Drives frmMain without a user: private fields and handlers are reached by reflection, and modal
  * boxes are answered by a timer. One test loads an image, edits it, applies, saves and reloads it
  * with a fresh EBRom. The others check how failed loads and a failed save on close are reported,
- * and what state they leave.
+ * and what state they leave. Each test's forms and temporary files are disposed and deleted after
+ * it, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -13,25 +14,77 @@
 
 namespace Earthbound_PSI_Animation_Editor.Tests
 {
-	public class frmMainTests
+	public class frmMainTests : IDisposable
 	{
 		/// <summary>
-		/// xUnit makes a new instance for each test, so each test gets its own form.
+		/// xUnit makes a new instance for each test, so each test gets its own form, and calls
+		/// Dispose after it even when an assertion fails.
 		/// </summary>
 		frmMain form = new frmMain();
 
+		/// <summary>
+		/// Forms and files a test makes besides form; Dispose closes and deletes them.
+		/// </summary>
+		List<frmMain> extraForms = new List<frmMain>();
+		List<string> files = new List<string>();
+
+		public void Dispose()
+		{
+			form.Dispose();
+			foreach(frmMain extra in extraForms)
+			{
+				extra.Dispose();
+			}
+			foreach(string file in files)
+			{
+				// A file something still holds open is left behind rather than letting the delete
+				// hide the test's own failure.
+				try
+				{
+					File.Delete(file);
+				}
+				catch(IOException)
+				{
+				}
+				catch(UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes data through TestRom.Write and remembers the path so Dispose deletes it.
+		/// </summary>
+		string Rom(byte[] data)
+		{
+			string path = TestRom.Write(data);
+			files.Add(path);
+			return path;
+		}
+
 		T Get<T>(string name)
 		{
-			return (T)typeof(frmMain).GetField(name,BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			return GetOn<T>(form,name);
+		}
+
+		T GetOn<T>(frmMain target, string name)
+		{
+			return (T)typeof(frmMain).GetField(name,BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
 		}
 
 		object Call(string name, params object[] args)
 		{
-			return typeof(frmMain).GetMethod(name,BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form,args);
-		}
-
-		/// <summary>
-		/// Runs call, answering each message box it shows with the next answer; returns their captions.
+			return CallOn(form,name,args);
+		}
+
+		object CallOn(frmMain target, string name, params object[] args)
+		{
+			return typeof(frmMain).GetMethod(name,BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target,args);
+		}
+
+		/// <summary>
+		/// Runs call, answering each message box it shows with the next answer and cancelling any
+		/// box beyond them; returns the captions of all of them.
 		/// </summary>
 		List<string> Answer(Action call, params DialogResult[] answers)
 		{
@@ -49,7 +102,9 @@
 					if(open != form && open.Visible && open.DialogResult == DialogResult.None)
 					{
 						captions.Add(open.Text);
-						open.DialogResult = answers[captions.Count-1];
+						// An unexpected extra box is cancelled, so the captions compared afterwards
+						// show it instead of the tick throwing inside the box's message loop.
+						open.DialogResult = captions.Count <= answers.Length ? answers[captions.Count-1] : DialogResult.Cancel;
 						return;
 					}
 				}
@@ -70,7 +125,7 @@
 		[Fact]
 		public void OpenEditApplyAndSave()
 		{
-			string path = TestRom.Write(TestRom.Build());
+			string path = Rom(TestRom.Build());
 			form.Show();
 			Application.DoEvents();
 			Assert.Equal("PSI Animation Editor 1.0",form.Text);
@@ -112,6 +167,10 @@
 			Call("frmMain_KeyUp",null,new KeyEventArgs(Keys.ShiftKey));
 			Assert.Equal(0xFF,Get<int>("CurrTile"));
 			Assert.Equal(0xFE,Get<PSIAnim>("CurrAnim").GetTile(1,0,4));
+			// With Shift released a click places again: tile 1 goes over the FF just picked up.
+			Call("picTileset_Click",null,new MouseEventArgs(MouseButtons.Left,1,10,1,0));
+			Call("picMain_MouseUp",null,new MouseEventArgs(MouseButtons.Left,1,0,0,0));
+			Assert.Equal(1,Get<PSIAnim>("CurrAnim").GetTile(1,0,0));
 
 			Get<TextBox>("txtFrameDur").Text = "7";
 			// The 7 typed here is what the reload below finds as FrameDur.
@@ -125,13 +184,50 @@
 			Assert.Equal(0,fresh.LoadAnims(anims,ref tilesets));
 			Assert.Equal(7,anims[0].FrameDur);
 			Assert.Equal(1,anims[0].GetTile(1,1,2));
-			form.Dispose();
+			Assert.Equal(1,anims[0].GetTile(1,0,0));
+
+			// A second form opening the saved file shows the applied duration in its own box.
+			frmMain second = new frmMain();
+			extraForms.Add(second);
+			CallOn(second,"LoadStuff",path);
+			Assert.Equal("7",GetOn<TextBox>(second,"txtFrameDur").Text);
+			Assert.Equal(34,GetOn<ComboBox>(second,"cboAnimation").Items.Count);
+		}
+
+		[Fact]
+		public void FrameButtonsStayOnTheOnlyFrameOfAOneFrameAnimation()
+		{
+			form.Show();
+			Application.DoEvents();
+			Call("LoadStuff",Rom(TestRom.Build()));
+			ComboBox cboAnimation = Get<ComboBox>("cboAnimation"), cboFrame = Get<ComboBox>("cboFrame");
+			cboAnimation.SelectedIndex = 1;
+			Assert.Single(cboFrame.Items);
+			// With one frame the first and last frame are the same, so neither button moves and
+			// Animate ends where it started.
+			Call("btnFrameRight_Click",null,null);
+			Assert.Equal(0,Get<int>("CurrFrame"));
+			Call("btnFrameLeft_Click",null,null);
+			Assert.Equal(0,Get<int>("CurrFrame"));
+			Call("btnAnimate_Click",null,null);
+			Assert.Equal(0,cboFrame.SelectedIndex);
+			Assert.Equal(0,Get<int>("CurrFrame"));
+		}
+
+		[Fact]
+		public void FailedOpenWithNothingLoadedLeavesTheEditorEmpty()
+		{
+			string small = Rom(new byte[100]);
+			// The same single box as when a ROM is already loaded, and nothing becomes editable.
+			Assert.Equal(new[] { "" },Answer(() => Call("LoadStuff",small),DialogResult.OK));
+			Assert.False(Get<bool>("ROMLoaded"));
+			Assert.False(Get<Button>("btnApply").Enabled);
 		}
 
 		[Fact]
 		public void FailedOpensAreReportedAndSaveKeepsToTheLoadedFile()
 		{
-			string path = TestRom.Write(TestRom.Build()), small = TestRom.Write(new byte[100]);
+			string path = Rom(TestRom.Build()), small = Rom(new byte[100]);
 			Call("LoadStuff",path);
 			// The 100-byte file fails OpenROM's size check, and one box with an empty caption is
 			// expected.
@@ -140,6 +236,13 @@
 			Assert.Equal(0,Call("SaveStuff"));
 			// The file named in the dialog keeps its 100 bytes, so the save did not write there.
 			Assert.Equal(100,new FileInfo(small).Length);
+			// The loaded file stays loaded, took the save and still reads back cleanly.
+			Assert.True(Get<bool>("ROMLoaded"));
+			EBRom fresh = new EBRom();
+			PSIAnim[] anims = new PSIAnim[PSIAnim.AnimCount];
+			Tileset[] tilesets = new Tileset[PSIAnim.AnimCount];
+			fresh.OpenROM(path);
+			Assert.Equal(0,fresh.LoadAnims(anims,ref tilesets));
 
 			// An arrangement failure shows its message instead of throwing; the mixed data can't be saved.
 			byte[] rom = TestRom.Build();
@@ -147,9 +250,8 @@
 			// Command 7 in the long form breaks animation 3's arrangement after the earlier
 			// animations have loaded.
 			TestRom.Pointer(rom,PSIAnim.ArrStart+3*4,0x100500);
-			Assert.Equal(new[] { "Decompression error" },Answer(() => Call("LoadStuff",TestRom.Write(rom)),DialogResult.OK));
+			Assert.Equal(new[] { "Decompression error" },Answer(() => Call("LoadStuff",Rom(rom)),DialogResult.OK));
 			Assert.False(Get<ToolStripMenuItem>("mnuSave").Enabled);
-			form.Dispose();
 		}
 
 		[Fact]
@@ -159,12 +261,11 @@
 			rom[0x4001FF] = 1;
 			// The set last byte leaves no free space, so the save fails on animation 0's grown
 			// tileset.
-			Call("LoadStuff",TestRom.Write(rom));
+			Call("LoadStuff",Rom(rom));
 			object result = null;
 			Assert.Equal(new[] { "Save?", "Compression error" },Answer(() => result = Call("CloseROM"),DialogResult.Yes,DialogResult.OK));
 			Assert.Equal(-1,result);
 			Assert.True(Get<bool>("ROMLoaded"));
-			form.Dispose();
 		}
 	}
 }
